The timer test stops at the instant the countdown reaches "0 : 0". Nothing checks what happens once the player has failed. The countdown should stay at zero and in red, and the failure panel should stay up. Nothing checks either that nine placed pieces are not yet a win. Both gaps should be covered so that a regression in the puzzle's end states shows up.

The present timer test loads scene 1 and reads "1 : 29". It waits 29.5 s and sees "1 : 0" in the normal colour. One more second gives "0 : 59" in red, and after another 59 s, 89.5 s in all, the timer reads "0 : 0" and the failure panel shows. The test ends there. That is exactly the moment the end-of-game code takes over, and it pins nothing about the frames that follow. If the manager keeps subtracting frame time after failing, the display would probably drift below zero. After another 30 s that could read something like a negative minute or negative seconds. If the end state resets the colour or hides the panel again, no test notices either.

The success side has a similar gap. FivePiecesNameTheAnimalAndTenFinishThePuzzle checks that the success panel appears after piece 10. It never checks that the panel is absent just before. A completion check that fires early, for example one that counts nine placements as enough, would still pass the existing asserts.

For the failure case I want a separate test rather than a longer TimerTurnsRedUnderAMinuteAndFailsAtZero. That test already reads as one story about the countdown reaching zero. What comes after failure is its own behaviour and deserves its own name. The new test uses the same helpers and the same tuple-style assert, Assert.Equal(("0 : 0", true), (timer.text, timer.color == Color.red)), so it reads like its neighbour. It waits 89.5 s to reach the known failure point and confirms the panel. It then waits a further 30 s, long enough that any unclamped subtraction would be visible in whole seconds. It expects the text still to be "0 : 0", the colour still red, the failure panel still showing and no success panel. That last check guards against the two end states being confused.

For the success case, the smallest sharpening fits right after PlacePieces(6, 9). At that point nine pieces sit on their shades, and PlacePieces has already run one extra frame so that Update and the coroutines have seen the drops. I assert that neither the success panel nor the failure panel is showing. The failure check matters because the game clock has only run a few seconds by then. A failure panel there would mean the placements themselves tripped the wrong ending. The asserts go before the Wait(2.1f) so they see the state right after the ninth drop.

Neither addition touches the helpers. Neither loosens an existing check. Both rely only on names the file already uses: Showing, Wait, Load, Text and Color.red. The success panel name matches the one the other test already looks up. The tests step a simulated clock, so the extra 119.5 s of simulated time only costs frames, not wall-clock waits.

@@ -59,6 +59,9 @@
         Assert.Null(Showing("cat"));
         Assert.NotNull(Showing("dog"));
         PlacePieces(6, 9);
+        // Nine pieces are one short: neither ending may show yet.
+        Assert.Null(Showing("success panel"));
+        Assert.Null(Showing("failure panel"));
         Wait(2.1f);
         PlacePieces(10, 10);
         Assert.NotNull(Showing("success panel"));
@@ -88,6 +91,20 @@
     }
 
     [Fact]
+    public void TimerStaysAtZeroAndRedAfterFailing()
+    {
+        Load(1);
+        var timer = Object.FindObjectOfType<Text>();
+        Wait(89.5f);
+        Assert.NotNull(Showing("failure panel"));
+        // Another half minute past the end must not count below zero or undo the failure.
+        Wait(30);
+        Assert.Equal(("0 : 0", true), (timer.text, timer.color == Color.red));
+        Assert.NotNull(Showing("failure panel"));
+        Assert.Null(Showing("success panel"));
+    }
+
+    [Fact]
     public void LevelButtonClicksFadesAndLoadsTheLevel()
     {
         Load(0);
